The diffusion equation overstates transport across a face when the two neighbouring cells have very different diffusivities, because the larger value dominates the face coefficient. Flux should stay continuous across such a jump, and a cell with zero diffusivity should not conduct. Results for uniform diffusivity must not change.

Each of the six face coefficients in CalcMatrixCoefficients is minus the plain average of the two cell gammas times a component of b0 or b1. That average is fine while gamma varies slowly, but it is the wrong face value where gamma jumps. Two half cells on either side of a face act as resistances in series, so the cell with the smaller gamma should limit the flux. With the plain average the larger gamma sets the result, and a cell with zero gamma still exchanges through its faces at half its neighbour's rate.

The harmonic mean is the face value that follows from requiring the same flux on both sides, so I use it for all six faces through one small helper, FaceGamma. It is symmetric in its arguments, so two cells sharing a face get the same face gamma from either side. I considered weighting by the distance from each cell centre to the face, which would suit neighbours of unequal size better, but the present average already weights both cells equally, and changing that is a separate matter. The geometry terms and the signs stay as they are.

Take gammas of 1e-3 and 1e-5 with a geometry component of 1. The present lines give a coefficient of about -5.05e-4; the harmonic mean gives about -1.98e-5, close to twice the smaller gamma. For the 2e-6 and 4e-6 example in the comment, with b0.Y = 0.5, ajM goes from -1.5e-6 to about -1.33e-6, so that comment has to change too. Equal gammas give the same coefficient as before.

When both gammas are zero the formula would divide zero by zero, so the helper returns zero unless the sum is positive. I divide before multiplying the two gammas together, so that very small values do not underflow in float. One consequence needs checking: if any boundary neighbour carries a zero gamma, its face now becomes insulating instead of half conducting. A test should pin down equal gammas, a large jump, one zero gamma and two zero gammas.

@@ -88,6 +88,11 @@
         }
 
         /// <summary>
+        /// Harmonic mean of two cell gammas, which keeps the diffusive flux continuous across their face.
+        /// </summary>
+        private static float FaceGamma(float a, float b) => a + b > 0 ? 2 * a * (b / (a + b)) : 0;
+
+        /// <summary>
         /// Builds diffusion-only coefficients with no convective contribution, so diffusivity must
         /// be set before the face terms are formed.
         /// </summary>
@@ -112,19 +117,19 @@
 
                     //state24
                     //face centre gammas not yet calculated
-                    stencil.aiM = -0.5f * (node.Gamma.Value + gamma(stencil.MinusINode))
+                    stencil.aiM = -FaceGamma(node.Gamma.Value, gamma(stencil.MinusINode))
                         * stencil.b0.X;
-                    // Each face coefficient is minus the mean of the two cell gammas times the
+                    // Each face coefficient is minus the harmonic mean of the two cell gammas times the
                     // face geometry term, using b0 for minus faces and b1 for plus faces. Example:
-                    // gammas 2e-6 and 4e-6 with b0.Y = 0.5 give ajM = -1.5e-6.
-                    stencil.ajM = -0.5f * (node.Gamma.Value + gamma(stencil.MinusJNode))
+                    // gammas 2e-6 and 4e-6 with b0.Y = 0.5 give ajM = -1.33e-6.
+                    stencil.ajM = -FaceGamma(node.Gamma.Value, gamma(stencil.MinusJNode))
                         * stencil.b0.Y;
-                    stencil.akM = -0.5f * (node.Gamma.Value + gamma(stencil.MinusKNode))
+                    stencil.akM = -FaceGamma(node.Gamma.Value, gamma(stencil.MinusKNode))
                         * stencil.b0.Z;
 
-                    stencil.aiP = -0.5f * (node.Gamma.Value + gamma(stencil.PlusINode)) * stencil.b1.X;
-                    stencil.ajP = -0.5f * (node.Gamma.Value + gamma(stencil.PlusJNode)) * stencil.b1.Y;
-                    stencil.akP = -0.5f * (node.Gamma.Value + gamma(stencil.PlusKNode)) * stencil.b1.Z;
+                    stencil.aiP = -FaceGamma(node.Gamma.Value, gamma(stencil.PlusINode)) * stencil.b1.X;
+                    stencil.ajP = -FaceGamma(node.Gamma.Value, gamma(stencil.PlusJNode)) * stencil.b1.Y;
+                    stencil.akP = -FaceGamma(node.Gamma.Value, gamma(stencil.PlusKNode)) * stencil.b1.Z;
                 }
 
             });
